The address stored on a network interface can contradict its network type. When a plugin switches an interface to a type with a different kind of address, the old address and subnet mask stay behind and are read as if they belonged to the new type. Setting a string address also keeps an old mask, and an IP address that cannot be stored completely can leave a half-written pair.

The stored address should always match the current type. Plugins should also be able to remove an address by assigning null where the type supports addresses. Existing exceptions for wrong address kinds must stay.

The model keeps an interface's address as two plain strings, Address and SubnetMask, and the network type as an Id. Nothing in those strings says whether they hold an IP address or a free-form one; only the network type does. The accessor is where plugins write all three, so it is the natural place to keep them in agreement. At present it does not: each setter writes its own field and ignores the rest.

The clearest case is the NetworkType setter, which is a single assignment of value.Id to the model. Take an interface with an IP type, address 192.168.0.10 and mask 255.255.255.0, and switch it to a type whose AddressType is String. Under the present lines the Id changes, while Address still holds "192.168.0.10" and SubnetMask still holds "255.255.255.0". Anything that then reads the address according to the new type gets a value nobody chose for it.

The next step makes it worse. If the plugin now assigns a StringNetworkAddress holding "7", the String branch writes only Address, so the model holds "7" next to "255.255.255.0". Switching back to an IP type leaves the interface claiming to be an IP interface with address "7" and a plausible-looking mask. With the new behaviour the first switch sets both strings to null, the assignment stores "7" with a null mask, and the switch back clears again. At every point the strings belong to the current type.

A smaller fault sits in the IP branch. It assigns Address from address.Address.ToString() and only afterwards evaluates address.SubnetMask.ToString(). If an IpNetworkAddress carries no mask object, the second line throws a NullReferenceException after the first has already replaced the address. An interface at 192.168.0.10 with mask 255.255.255.0 that is given 10.0.0.5 without a mask ends up with 10.0.0.5 beside the old 255.255.255.0. I want both strings built before either is written, so the same exception leaves the old pair intact.

The last gap is removal. Null matches neither IpNetworkAddress nor StringNetworkAddress, so assigning it falls into the else branch and throws an ArgumentException about the expected kind of address. A plugin that has set an address therefore cannot take it back through this property. Since the type switch needs a way to clear the stored address anyway, letting null mean "no address" for the IP and String types is a small and natural extension of the same rule.

I route every address write through one private method, StoreAddress, which takes the address and the mask together. The IP path passes both strings, the string path passes null for the mask, and clearing passes null twice. C# evaluates both arguments before the call, which gives the IP path its all-or-nothing property without any rollback code. It also means no future branch can forget the mask, which is exactly the mistake the String branch makes now.

The setter's switch then only chooses between the kinds of address, and the two kinds that can be stored each get a method that handles null, the wrong kind and the right kind in that order. The ArgumentException type and both messages stay word for word, because plugins may show or catch them. The None case keeps throwing even for null: such a type has no address to remove, and the comment already promises that it always throws. Any other address type still leaves the interface unchanged.

For the type switch I compare the address type of the current network type with that of the new one. If they are equal, the stored address stays, so moving between two IP-based types does not cost the user an address. The comparison has to happen before the Id is written, because the inherited getter probably resolves the type from that Id, and afterwards there would be nothing left to compare against.

I considered judging the stored strings instead, for example by trying to parse Address as an IP address. That would spare reading the old type, but it guesses: "192.168.0.10" is also an acceptable free-form string, so a switch from IP to String would keep it and the original problem would remain. Converting an address between kinds has the same flaw, since nothing here says that an IP address means anything as a string address. Clearing is honest and predictable.

Remembering the old address in the accessor, so that a switch back could restore it, is also tempting. However, the article, device and graph accessors each create a fresh NetworkInterfaceAccessor for an interface whenever they need one, so a remembered value would depend on which instance the plugin happens to hold. The state belongs in the model, and the accessor stays free of it.

An interface may have no resolvable current type, for instance when none has been assigned yet. The present NetworkType setter never looks at the current type and so works there, and that must continue. In that case I keep the stored strings, because nothing shows that they conflict with the new type. A null new type still fails with a NullReferenceException before anything is written, as it does today.

Using null for a cleared address assumes that the read-only side copes with it. An interface that has never been given an address probably already looks like that, so I expect the inherited Address getter to handle it, but this should be checked before merging. The same goes for whatever else in the program reads SubnetMask directly; an empty mask beside a string address should be harmless, but it is worth a search.

One visible consequence is the order of writes. A plugin that assigns a new address first and then switches to a type with another address type now loses that address, whereas before it stayed in the model under the wrong type. Setting the type first and the address second works as one would expect, and I say so in the property's documentation. ProfinetConnection also holds one of these accessors; if it changes the network type, it probably moves between IP-based types and so keeps the address, which again is worth confirming.

Tests should pin down the transitions. An IP type with 192.168.0.10 and 255.255.255.0 switched to a String type must leave both strings null, while a switch to another IP type must leave both untouched. A string address must end with a null mask even if the model started with one. Null must clear under IP and String and still throw InvalidOperationException under None. A wrong kind of address must throw the same ArgumentException as before and change nothing, and an IP address whose mask is missing must leave the earlier pair in place.

@@ -3,6 +3,10 @@
  * read-only accessor. Writes go straight to the model object or to the solution graph held by
  * GraphServices. These writes cover the address, the network type, ports, properties, the name and
  * logical connections. Article and port lookups are wrapped in accessors.
+ *
+ * The stored address follows the network type. The model keeps it as two plain strings, address
+ * and subnet mask, which do not tell what kind of address they hold. They are therefore always
+ * written together, and cleared when a new network type uses another address type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// The address of this interface, in the kind that the current network type uses. Assigning
+        /// null removes the address. Set the network type first and the address second, because
+        /// changing to a type with another address type clears the address.
+        /// </summary>
         public new NetworkAddress Address
         {
             get => base.Address;
@@ -48,32 +57,17 @@
             {
                 // The accepted value depends on the network type's address type. IP needs an
                 // IpNetworkAddress, which is stored as separate address and subnet mask strings.
-                // String needs a StringNetworkAddress. None always throws. Any other address type
-                // leaves the interface unchanged.
+                // String needs a StringNetworkAddress, which is stored without a mask. Both accept
+                // null, which clears the stored address. None always throws, even for null. Any
+                // other address type leaves the interface unchanged.
                 switch (NetworkType.AddressType)
                 {
                     case NetworkAddressType.IP:
-
-                        if (value is IpNetworkAddress address)
-                        {
-                            NetworkInterface.Address    = address.Address.ToString();
-                            NetworkInterface.SubnetMask = address.SubnetMask.ToString();
-                        }
-                        else
-                        {
-                            throw new ArgumentException("NetworkType uses IP-Addresses");
-                        }
+                        SetIpAddress(value);
 
                         break;
                     case NetworkAddressType.String:
-                        if (value is StringNetworkAddress stringAddress)
-                        {
-                            NetworkInterface.Address = stringAddress.Address;
-                        }
-                        else
-                        {
-                            throw new ArgumentException("NetworkType uses String Addresses");
-                        }
+                        SetStringAddress(value);
 
                         break;
                     case NetworkAddressType.None:
@@ -88,8 +82,20 @@
         {
             get => NetworkType;
             // The setter stores only the type's Id on the model interface, while the getter
-            // returns the inherited NetworkType.
-            set => NetworkInterface.NetworkType = value.Id;
+            // returns the inherited NetworkType. An address that was stored for another address
+            // type is cleared, since it has no meaning under the new type.
+            set
+            {
+                // The current type must be compared before its Id is overwritten.
+                var keepAddress = StoredAddressFits(value);
+
+                NetworkInterface.NetworkType = value.Id;
+
+                if (!keepAddress)
+                {
+                    ClearStoredAddress();
+                }
+            }
         }
 
         public INetworkPort CreateNetworkPort(NetworkPortDefinition definition)
@@ -169,5 +175,65 @@
         {
             return LogicalConnectionHelper.Connect(this, target, connectionTypeId, type, GraphServices);
         }
+
+        private void SetIpAddress(NetworkAddress value)
+        {
+            if (value is null)
+            {
+                ClearStoredAddress();
+                return;
+            }
+
+            if (value is not IpNetworkAddress address)
+            {
+                throw new ArgumentException("NetworkType uses IP-Addresses");
+            }
+
+            // Both strings are built before StoreAddress writes either of them, so a value that
+            // fails here leaves the previous address complete.
+            StoreAddress(address.Address.ToString(), address.SubnetMask.ToString());
+        }
+
+        private void SetStringAddress(NetworkAddress value)
+        {
+            if (value is null)
+            {
+                ClearStoredAddress();
+                return;
+            }
+
+            if (value is not StringNetworkAddress stringAddress)
+            {
+                throw new ArgumentException("NetworkType uses String Addresses");
+            }
+
+            // String addresses have no mask. Null removes one left over from an IP address.
+            StoreAddress(stringAddress.Address, null);
+        }
+
+        /// <summary>
+        /// Tells whether the stored address can stay when the interface changes to the new type.
+        /// Without a current type nothing shows a conflict, so the address stays.
+        /// </summary>
+        private bool StoredAddressFits(NetworkType newType)
+        {
+            var currentType = NetworkType;
+
+            return currentType is null || currentType.AddressType == newType.AddressType;
+        }
+
+        private void ClearStoredAddress()
+        {
+            StoreAddress(null, null);
+        }
+
+        /// <summary>
+        /// The only place that writes the address, so that address and mask always change together.
+        /// </summary>
+        private void StoreAddress(string address, string subnetMask)
+        {
+            NetworkInterface.Address    = address;
+            NetworkInterface.SubnetMask = subnetMask;
+        }
     }
 }
